When long extras are shortened automatically, only their first ten characters survive. Two different extras that differ only further along, such as FOUNDATION EAST and FOUNDATION WEST, end up as the same extra, and their costs are silently merged on the job. There should be an option, off by default, that keeps such extras apart during automatic shortening. The first one keeps its ten characters. Each later one gets a shortened value ending in a hyphen and a number, still within ten characters, and the audit log mentions it. With the option off, results stay as they are today.

With AutoTruncate on, a long extra is handled by a single Substring call that keeps the first m_maxLength characters, and m_maxLength is 10. That call looks only at the string in hand. It has no idea whether the same ten characters have already been handed out for a different long extra, so two extras that agree in their first ten characters silently become one.

Take FOUNDATION EAST followed by FOUNDATION WEST. The word FOUNDATION is exactly ten characters long, so under the present lines both come out as FOUNDATION. Whatever distinguished them in the estimate sits after the cut and is lost. Automatic truncation asks nobody anything, so no one is prompted at the moment the two are joined.

Merging is not always wrong, though. Some users may rely on it, and every value shortened automatically today comes from the plain cut. So I want a switch beside AutoTruncate, named KeepTruncatedDistinct, that is false until somebody sets it. With it off, the branch still runs the same Substring with the same length and gives the same value as now.

With the switch on, the check needs to remember which short values it has given out and to whom. I keep a private dictionary from the short value to the long extra that holds it. The check probably has a map from long extras to their replacements already, but that answers the opposite question, and searching its values would lean on details of a base class member that I would first have to confirm. A small dictionary of its own, keyed by the short value, gives the answer directly.

The rule is then simple. The plain ten characters are tried first. If nobody holds them, the extra takes them. If another long extra holds them, the end is replaced with a hyphen and a number starting at 2, and the number goes up until a free value turns up. The first extra therefore looks exactly as it does today, and only the later ones change.

For the example pair, FOUNDATION EAST still gives FOUNDATION. FOUNDATION WEST finds that value held by a different extra, so eight characters are kept and the result is FOUNDATI-2. A third one, FOUNDATION NORTH, is refused both FOUNDATION and FOUNDATI-2 and ends up with FOUNDATI-3.

The number must never push the value over the limit, since the limit is the whole reason for the check. The part kept from the long extra is therefore m_maxLength minus the length of the suffix, not a fixed eight. When the tenth extra of one family arrives, the suffix is -10 and only seven characters remain, giving FOUNDAT-10, which is again ten characters. I format the number with the invariant culture, because it becomes part of a key and not something written for a reader in one locale.

Numbered values have to be claimed in the same way as plain ones. A long extra such as FOUNDATI-2 ANNEX cuts to FOUNDATI-2 by itself, and if that has already been handed to FOUNDATION WEST the two would collide once more. Because every accepted value goes through the same claim step, the annex is refused there, tries -2 again from its own first eight characters, is refused again, and takes FOUNDATI-3 if that is free.

Asking twice for the same long extra should give the same answer. Repeats are probably resolved from the map before they get this far, but I would not like the result to depend on that. The claim step compares the holder with the extra that is asking and accepts a match. FOUNDATION WEST asked again is refused FOUNDATION, reaches FOUNDATI-2, finds itself as the holder and gets that value back instead of moving on to -3.

Letter case needs a decision. The job's extras table may well treat Foundation and FOUNDATION as one key; that still has to be checked. If it does, treating them as different here would bring the merge back through a side door. So the short values are compared without regard to case, and so are the holders. FOUNDATION EAST and Foundation East then count as the same extra and each keeps its own plain cut, as now, while Foundation West still gets a number after FOUNDATION EAST.

I considered also refusing short values that already exist on the job, and decided against it. Validating the same estimate a second time would find FOUNDATION there from the first time and move it to a number, and every further run would move it again. Tracking only what this instance hands out gives the same values whenever the long extras arrive in the same order. The price is that a long extra can still land on a short extra that was on the job beforehand, just as it can today, and I say in the property's documentation that only long extras are compared with each other.

The branch where the user is asked stays out of this. Somebody who types the same short value for two extras has probably chosen to join them, and the switch should not overrule that. It only matters while AutoTruncate is on, which its documentation should state. When a number is used, I also write an audit entry naming the value that was taken, the one used instead and the long extra, because FOUNDATI-2 is not something a reader of the log would expect.

PJEstimateValidator creates this check and adds it to m_validationChecks. The constructor keeps its parameters, so that code compiles and behaves as before, and whoever wants the new behaviour sets the property afterwards, the way AutoTruncate is set. It should be switched on before validation begins, since short values given out while it was off are not remembered. The summary of the class and the comment above the cut also need to mention the second outcome, or they would describe only half of it.

A test should pin down the default first: both FOUNDATION extras give FOUNDATION with the switch off. With it on, the pair should give FOUNDATION and FOUNDATI-2, and a family of ten should end in FOUNDAT-10 with no value longer than ten characters. Two further cases are worth having: an extra whose own cut equals a number already handed out, and a pair that differs in case within the first ten characters. Where a fresh instance is used, the same extras in the same order should lead to the same values.

@@ -1,5 +1,7 @@
 namespace Sage.ELNETIA.EstimatingInterface.Validation.Checks
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Windows.Forms;
 	using Sage.ELNETIA.EstimatingInterface.Data;
@@ -9,7 +11,9 @@
 	/// to verify if the extra has more than the maximum number of
 	/// chacaracters (10) allowed. If an extra has more than 10 characters
 	/// this check truncates the string to be attributed to a new
-	/// extra number on the job running.
+	/// extra number on the job running. When truncating automatically,
+	/// it can also keep apart long extras that share their first 10
+	/// characters, by ending the later ones with a number.
 	/// </summary>
 
 	internal class ExtraLengthCheck : BaseValidationCheck
@@ -20,7 +24,22 @@
 		/// </summary>
 		private const int m_maxLength = 10;
 
+		/// <summary>
+		/// Stands between the kept characters and the number of a truncated extra whose plain
+		/// truncation was already taken.
+		/// </summary>
+		private const string m_numberSeparator = "-";
+
+		/// <summary>
+		/// The truncated values given out so far, each with the long extra it stands for. Only
+		/// filled while truncated extras are kept distinct.
+		/// </summary>
+		private readonly Dictionary<string, string> m_truncatedExtras =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		private bool m_autoTruncate;
+
+		private bool m_keepTruncatedDistinct;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExtraLengthCheck"/> class.
@@ -61,6 +80,32 @@
 			set
 			{
 				m_autoTruncate = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether different long extras
+		/// must stay different when they are truncated automatically. Only
+		/// long extras are compared with each other, not with the extras
+		/// already on the job. It has no effect unless
+		/// <see cref="AutoTruncate"/> is set, and should be set before the
+		/// validation starts.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to end a truncated extra with a number when its
+		///   first characters are already taken; <c>false</c> (the default)
+		///   to always keep just the first characters.
+		///   </value>
+
+		public bool KeepTruncatedDistinct
+		{
+			get
+			{
+				return m_keepTruncatedDistinct;
+			}
+			set
+			{
+				m_keepTruncatedDistinct = value;
 			}
 		}
 
@@ -130,10 +175,13 @@
 					if (AutoTruncate)
 					{
 						// The length is always above the limit at this point, so the extra is cut
-						// to its first 10 characters.
+						// to its first 10 characters, or to fewer plus a number when these are taken
+						// and truncated extras have to stay distinct.
 						if (itemInfo != null && jcExtra.Length >= m_maxLength)
 						{
-							itemInfo.JCExtra = jcExtra.Substring(0, m_maxLength);
+							itemInfo.JCExtra = KeepTruncatedDistinct
+								? truncateDistinct(jcExtra)
+								: jcExtra.Substring(0, m_maxLength);
 						}
 					}
 					else
@@ -179,6 +227,65 @@
 					1);
 			}
 
+			return true;
+		}
+		/// <summary>
+		/// Truncates a long extra to a value that stands for no other
+		/// long extra.
+		/// </summary>
+		/// <param name="longExtra">An extra above the maximum length.</param>
+		/// <returns>The first characters of the extra, with the last ones
+		/// replaced by a number if they were already taken.</returns>
+
+		private string truncateDistinct(string longExtra)
+		{
+			string plain = longExtra.Substring(0, m_maxLength);
+			string candidate = plain;
+
+			// The extra that got the plain value counts as the first one.
+			int number = 2;
+
+			while (!claimTruncated(candidate, longExtra))
+			{
+				string suffix = m_numberSeparator +
+					number.ToString(CultureInfo.InvariantCulture);
+
+				candidate = longExtra.Substring(0, m_maxLength - suffix.Length) + suffix;
+				number++;
+			}
+
+			if (candidate != plain)
+			{
+				AuditLog.AddAuditEntry(
+					string.Format(
+					CultureInfo.CurrentCulture,
+					"ExtraLengthCheck::truncateDistinct " +
+					"'{0}' is already taken, using '{1}' for '{2}'",
+					plain,
+					candidate,
+					longExtra));
+			}
+
+			return candidate;
+		}
+		/// <summary>
+		/// Reserves a truncated value for a long extra.
+		/// </summary>
+		/// <param name="candidate">The truncated value.</param>
+		/// <param name="longExtra">The long extra it would stand for.</param>
+		/// <returns>true if the value was free or already belongs to the
+		/// same long extra, otherwise false.</returns>
+
+		private bool claimTruncated(string candidate, string longExtra)
+		{
+			string owner;
+
+			if (m_truncatedExtras.TryGetValue(candidate, out owner))
+			{
+				return string.Equals(owner, longExtra, StringComparison.OrdinalIgnoreCase);
+			}
+
+			m_truncatedExtras.Add(candidate, longExtra);
 			return true;
 		}
 		/// <summary>
